CreateShip repeats the same steps in four switch sections: spawn the view, wrap it with the ship id, sometimes show the award, then record it. The copies differ only in berth, direction and award. The sections also rely on a shared variable whose scope needs a comment to explain it. Please express each spawning state by just those differences, so the states cannot drift apart.

Four sections of the CreateShip switch each build a `ship_view_info` from `CreateShipView(...)` and add it to `shipViews`. These are inBerth, backBerth, returningWaiting and inReward. The last two also call `ShowAward()` on the new view's `ship_control` before adding it. The only differences are the berth argument (`ship.berthID` or -1), the reversed flag and whether the award is shown. Because `newInfo` is declared in the inBerth section and reused in the others, backBerth needs a comment explaining that switch sections share one scope. Any new spawning state would have to copy the pattern a fifth time and keep the Add and ShowAward order right by hand.

I plan a small private helper placed just before CreateShip. It takes the ship id, berth, reversed flag, award flag and ship type. It creates the info, shows the award when asked and adds the info to `shipViews`, keeping the current order of ShowAward before Add. Each section then reduces to one helper call plus its `break`, apart from the debug log in inBerth. The shared-scope comment goes away because no section declares a variable any more. The other option is to compute berth and flags in the switch and spawn once after it. I prefer the helper because inHarbor, inTrip and preparingTrip must spawn nothing, and the helper avoids an extra "should spawn" flag. It also keeps the "ZZ" debug log in inBerth where it is.

Nothing public changes. `CreateShip(int)` keeps its signature, so the scene code that calls it for each user ship behaves as before. `CreateShipView` is untouched, and so are the no-spawn states and the preparingTrip switch to inTrip. The helper is private, so no other class sees it.

Take returningWaiting with 3 berths. It spawns reversed at x = 11.36 * 3 + 15 = 49.08, shows the award and is recorded. That holds before and after. A backBerth ship at berth 2 spawns reversed at 6 + 11.36 * 2 = 28.72 with no award, also unchanged. A test should check, for each of the four spawning states, the recorded shipID, the position and reversed flag, and whether the award is shown. It should also check that the other states leave `shipViews` empty.

@@ -37,6 +37,19 @@
    /// </summary>
    private float y_pos = 0.6f;
 
+   /// <summary>
+   /// Spawns a view for the ship, optionally shows its award, and records it in shipViews.
+   /// </summary>
+   void AddShipView(int shipID, int berthID, bool isReversed, bool showAward, shipClass.shipTypes shipType)
+   {
+      ship_view_info newInfo = new ship_view_info(shipID,CreateShipView(berthID,isReversed,shipType));
+      if(showAward)
+      {
+         newInfo.shipView.GetComponent<ship_control>().ShowAward();
+      }
+      shipViews.Add(newInfo);
+   }
+
    public void CreateShip(int shipID)
    {
       user_ships userShips = dataObj.GetComponent<user_ships>();                        
@@ -56,24 +69,16 @@
             break;
          case shipClass.shipStates.inBerth:
             Debug.Log("ZZ " + ship.GetShipType() + " " + shipID);
-            ship_view_info newInfo = new ship_view_info(shipID,CreateShipView(ship.berthID,false,ship.GetShipType()));
-            shipViews.Add(newInfo);
+            AddShipView(shipID,ship.berthID,false,false,ship.GetShipType());
             break;
          case shipClass.shipStates.backBerth:
-            // newInfo was declared in the inBerth section; all switch sections share one scope, so
-            // it is only assigned here.
-            newInfo = new ship_view_info(shipID,CreateShipView(ship.berthID,true,ship.GetShipType()));
-            shipViews.Add(newInfo);
+            AddShipView(shipID,ship.berthID,true,false,ship.GetShipType());
             break;
          case shipClass.shipStates.returningWaiting:
-            newInfo = new ship_view_info(shipID,CreateShipView(-1,true,ship.GetShipType()));
-            newInfo.shipView.GetComponent<ship_control>().ShowAward();            
-            shipViews.Add(newInfo);
+            AddShipView(shipID,-1,true,true,ship.GetShipType());
             break;         
          case shipClass.shipStates.inReward:
-            newInfo = new ship_view_info(shipID,CreateShipView(ship.berthID,false,ship.GetShipType()));
-            newInfo.shipView.GetComponent<ship_control>().ShowAward();            
-            shipViews.Add(newInfo);
+            AddShipView(shipID,ship.berthID,false,true,ship.GetShipType());
             break;
       }
    }
